Simplify how the VBA reference base class handles the library id and builds references. Today the base class stores the id, yet `LibId` is abstract, so every subclass has to implement a property that only hands the stored value back. Reading a reference is also spread over two methods that pass the same id along under different names, with the record kinds listed once in a comment and again in the switch. A subclass should get `LibId` without writing it, and reading should be followable in one place. Existing overrides, results, read order and exceptions must stay the same.

The base class already owns the library id: the constructor takes `libId` and assigns it to `_libId`, and `GetLibId()` returns that field. Even so, `LibId` is declared abstract, so the class refuses to answer a question it has the data for. Each concrete subclass has to write a property whose natural body is a call to `GetLibId()`. I know that at least one does exactly this, with `public override string LibId => GetLibId();`. That forwarding is the first piece of duplication, and its cause is the abstract declaration here.

The second piece is in the reading code. `ReadReference` reads the id into a local called `value`, reads the type word, and passes both to `CreateReference`, where the same string is called `libId`. That helper is private, and its only job is to pick a subclass for this one read. The comment at the top of `ReadReference` lists the four record kinds with their OVBA section numbers, while the switch that tells those kinds apart sits in the other method without any section numbers. Anyone checking a case against the specification has to match the two lists by hand.

For the id, I make `LibId` virtual and have it return `_libId`. Going from abstract to virtual is compatible with what exists: an `override` in a subclass still compiles and still wins, so a subclass that reports something different keeps doing so. A new subclass can simply leave the property out. I could also remove `GetLibId()` and let everything use `LibId`, but subclasses call that method, both in their overrides and when they write their records, so it has to stay.

There is one trap in keeping both members. It is tempting to have `GetLibId()` return `LibId` so that only one of them touches the field. With an override that forwards to `GetLibId()`, the two would then call each other until the stack overflows. Both base members therefore read the field directly, and I extend the comment on `GetLibId()` to say why, because the next person tidying up could easily try the same thing.

For the reading code, I fold the switch into `ReadReference`. The alternative is to keep `CreateReference` and only rename `value` to `libId`, which would fix the naming but leave the record layout split across two methods. Folding it in costs a `break` per case, since each case now assigns `reference` instead of returning. In exchange, the method follows the order of the data: the name record, the type word, the choice of subclass, then the body. The section number for each kind moves next to its case, and only the general REFERENCE section stays at the top.

The order of operations matters because `records` is consumed as it is read. Today `bkcq(0x0016, 62)` runs first, then `bkct()`, then the constructor, then `Read(records)`. The new method makes the same calls in the same order. Suppose the name record holds `stdole` and the type word equals `VbaReferenceType.Registered`. The present code builds `new fpu("stdole")` inside the helper, returns it, and calls `Read` on it. The new code assigns `new fpu("stdole")` to `reference`, breaks out of the switch, and calls `Read` on that same object. If the subclass does not override `LibId`, the property gives `stdole`; if it forwards to `GetLibId()`, the answer is also `stdole`.

The unknown type needs the same care. If the type word matches none of the four cases, the present helper throws `ArgumentOutOfRangeException` before `Read` is ever called. The default branch keeps its throw with the same message expression, and it still runs before `Read`, so no part of the body is consumed in that case. The existing comment says that the exception is swallowed while a project is loading and ends the reading of references and modules, so neither its type nor its timing should move. The throw also lets the compiler accept `reference` as definitely assigned after the switch, without a null initialiser.

Nothing outside this class has to change. Loading a project calls `ReadReference(this.records)` and adds the result to its references, and the signature and return type are unchanged. Overrides that merely forward become redundant, but they are harmless and can be dropped separately. I also adjust the class summary so that it says the shared id is stored and exposed in the base class.

Tests should read one reference of each of the four types and check the concrete class, the `Type` and the `LibId`, with a following record in the stream to prove that the read stops where it should. Another should supply an unrecognised type word and expect `ArgumentOutOfRangeException`. A small test subclass without a `LibId` override should return the id given to its constructor, and one that forwards to `GetLibId()` should return the same string without recursing.

@@ -3,8 +3,8 @@
     using System.Diagnostics;
 
     /// <summary>
-    /// Base class for the four reference kinds. Each subclass reads and writes its own record body
-    /// after the shared library id.
+    /// Base class for the four reference kinds. The library id they share is stored and exposed
+    /// here; each subclass reads and writes its own record body after it.
     /// </summary>
     public abstract class VbaReference {
         /// <summary>
@@ -19,7 +19,13 @@
 
         public abstract VbaReferenceType Type { get; }
 
-        public abstract string LibId { get; }
+        /// <summary>
+        /// Gets the library identifier. Subclasses need to override this only to report something
+        /// other than the id they were created with.
+        /// </summary>
+        public virtual string LibId {
+            get { return this._libId; }
+        }
 
         internal VbaReference(string libId) {
             this._libId = libId;
@@ -38,39 +44,41 @@
         /// Reads a reference from the specified records.
         /// </summary>
         internal static VbaReference ReadReference(hvq records) {
-            // REFERENCE Record (OVBA 2.3.4.2.2),
-            // REFERENCE ORIGINAL Record (OVBA 2.3.4.2.2.2),
-            // REFERENCE CONTROL Record (OVBA 2.3.4.2.2.3),
-            // REFERENCE REGISTERED Record (OVBA 2.3.4.2.2.4), and
-            // REFERENCE PROJECT Record (OVBA 2.3.4.2.2.5).
-            string value = records.bkcq(0x0016, 62);
+            // REFERENCE Record (OVBA 2.3.4.2.2).
+            string libId = records.bkcq(0x0016, 62);
             // The type word that follows the name record selects which subclass parses the rest of
             // the record.
             VbaReferenceType type = (VbaReferenceType) records.bkct();
-            VbaReference reference = CreateReference(type, value);
-            reference.Read(records);
-            return reference;
-        }
-
-        private static VbaReference CreateReference(VbaReferenceType type, string libId) {
+            VbaReference reference;
             switch (type) {
                 case VbaReferenceType.Registered:
-                    return new fpu(libId);
+                    // REFERENCE REGISTERED Record (OVBA 2.3.4.2.2.4).
+                    reference = new fpu(libId);
+                    break;
                 case VbaReferenceType.Project:
-                    return new dgo(libId);
+                    // REFERENCE PROJECT Record (OVBA 2.3.4.2.2.5).
+                    reference = new dgo(libId);
+                    break;
                 case VbaReferenceType.Original:
-                    return new axy(libId);
+                    // REFERENCE ORIGINAL Record (OVBA 2.3.4.2.2.2).
+                    reference = new axy(libId);
+                    break;
                 case VbaReferenceType.Control:
-                    return new osq(libId);
+                    // REFERENCE CONTROL Record (OVBA 2.3.4.2.2.3).
+                    reference = new osq(libId);
+                    break;
                 default:
                     // Unknown type ids throw here. While a project is being loaded, that exception
                     // is swallowed by the constructor and stops reading references and modules.
                     throw new ArgumentOutOfRangeException(string.Format(gbb.bbxh(999133607), type));
             }
+            reference.Read(records);
+            return reference;
         }
 
         /// <summary>
-        /// Gets the library identifier.
+        /// Gets the stored library identifier. This reads the field rather than LibId, because
+        /// overrides of LibId may forward to this method.
         /// </summary>
         internal string GetLibId() {
             return this._libId;
